The takings import only copes with one shape of workbook. The file is always opened as legacy Xls, rows whose first cell is a real Excel date are passed over without a word, and figures typed as text are never read as numbers. Let users import .xlsx and .xlsm files too, with native dates accepted alongside dd/MM/yyyy text, and text figures read in Italian notation such as 1.234,56. A text figure that cannot be read safely should stop the import and name its row and column, since wrong takings are worse than none. Workbooks that import correctly today must give the same records.

The import makes three assumptions about how the workbook was saved, and each fails differently. It passes DocumentFormat.Xls to LoadDocument whatever the path is, it recognises a data row only through the TextValue of the first cell, and it takes the three figures from NumericValue. An export in exactly that shape works. A workbook that somebody has opened, retyped or saved in a newer format does not necessarily keep it.

The date test is the most misleading of the three. A row counts only when TextValue is not null and its trimmed length is 10. A native date is a number with a date format, so it has no text, and the row is treated as if it were not data. The loop gives up after 15 consecutive rows like that, so a sheet full of native dates probably ends with no records and no explanation at all.

Take a first cell holding 15 March 2024. As the text 15/03/2024 it has ten characters, ParseExact accepts it, and DataIncasso receives that day. As a native date the present condition is false and no IncassiReparti is created. With the new reading both cells yield 15 March 2024 and both rows produce a record, which is what anyone looking at the two identical-looking cells would expect.

The figures have a quieter problem. Convert.ToDecimal(cell.Value.NumericValue) never looks at text. For a text cell the library probably hands back zero, so a cell showing 1.234,56 would be stored as an Incasso of 0 next to a perfectly good date and department code. That is worse than a skipped row, because the record exists and looks finished. With the new lines the same cell gives 1234.56.

I want the knowledge about cell storage in one place instead of spread through the loop. Two small private readers, one for the date and one for a figure, let the loop say what it needs and leave the storage question to them. The figure reader also replaces three identical pairs of lines for columns 6, 10 and 14, so NumeroClienti and NumeroPezzi follow the same rule as Incasso without being written out three times.

For dates I check IsDateTime first and take the date part of DateTimeValue, so a cell that carries a time of day still lands on the plain day, as the text form does. Otherwise I apply the existing rule unchanged: trimmed text of exactly ten characters goes through ParseExact with dd/MM/yyyy and the invariant culture, and anything else means the row is not data. Ten-character text that is not a date still throws, still before anything is committed. That strictness is existing behaviour and nobody asks for it to change.

The 1900 threshold stays where it is and applies to both kinds of date. A native date at or before it therefore creates a record without DataIncasso, just as such a text date does now. I considered rejecting those rows, but it would give the two forms different rules, and the whole point is that the form of the cell should stop mattering. Only the comment above the threshold needs rewording, since not every date is parsed any more.

Parsing text figures needs more care than a call to decimal.Parse with the Italian culture. The framework does not check where the group separators fall, so under it-IT the text 1234.56 would come out as 123456, a hundred times too much. Guessing the decimal separator from its position is no better, because 1.234 could be either reading. The dates are already in dd/MM/yyyy, so I settle on Italian notation and check the shape before parsing.

The shape is an optional sign, then either plain digits or groups of three separated by dots, then an optional comma with decimals. So 1.234,56 and 1234,56 both give 1234.56, 1.234 gives 1234, and 1234.56 is refused. I still use TryParse after the pattern so that an absurdly long run of digits ends in the same refusal and not in an overflow exception of its own. A currency sign inside the text is refused as well, which is cautious but at least visible.

Refusal means a UserFriendlyException with the row, the column and the offending text. Row and column are given counting from one, so the person can find the cell in the spreadsheet program; the code's column 6 is reported as 7. The alternative is to keep zero and carry on, which hides exactly the error I am trying to bring out. Since the records are committed together, one unreadable figure leaves nothing half imported, and the file can be corrected and run again.

Cells that are not text keep going through NumericValue and Convert.ToDecimal exactly as they do now, including empty ones. Text that contains only spaces counts as empty and gives zero, because a blank-looking cell should not block an import. The visible change for existing files is therefore limited to rows with native dates, which start to count, and to figures held as text, which are either read or refused.

For the file itself, the extension decides the format: .xlsx and .xlsm, in any letter case, map to their own DocumentFormat values, and every other path keeps Xls. LoadDocument can probably detect the format when none is given, but dropping the argument would change how every current file is opened, including ones with an unusual extension. The price is that an old binary workbook renamed to .xlsx is now opened according to its name. I accept that, as the name is the only hint the user gives.

One consequence deserves a check on real workbooks. A native date in the first column outside the data, such as a print date in a heading, now qualifies as a row. The same date written as text already qualifies today, so this is not a new kind of risk, but more sheets can meet it. I do not add a filter on the other columns, because I have no firm rule for which of them must be filled.

Tests should pin down a sheet with the same day stored once as text and once as a native date with a time, giving two records with equal DataIncasso. They should cover 1.234,56, 1234,56, 1.234, a blank text and a true number in each of the three figure columns, and check that 1234.56 as text stops the import with the right row and column and saves nothing. A small workbook in each of the three formats covers loading, with one extension in upper case. None of this touches the signatures of the action handlers, so the designer wiring should be unaffected.

@@ -2,7 +2,8 @@
  * Adds two popup actions to list views of IncassiReparti. The import action shows a detail view
  * for choosing a file. It then reads the workbook's second worksheet row by row and creates one
  * IncassiReparti for each qualifying row in a fresh object space, committing them all at once
- * before refreshing this view. The other action opens a detail view for a period parameter object
+ * before refreshing this view. Dates and figures are accepted both as native cell values and as
+ * text in Italian notation. The other action opens a detail view for a period parameter object
  * built the same way.
  */
 using DevExpress.ExpressApp;
@@ -13,12 +14,20 @@
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Xpo;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using DevExpress.Persistent.BaseImpl;
 
 namespace XPVisiteMediche.Module.Win.GestioneOrari
 {
 	public partial class IncassiRepartiPopUpInportExcelViewController : ViewController
 	{
+		// Italian notation: dots only between groups of three digits, comma before the decimals.
+		// decimal.Parse alone does not check the groups and would read "1234.56" as 123456.
+		private static readonly Regex FormatoNumero = new Regex(@"^[+-]?([0-9]+|[0-9]{1,3}(\.[0-9]{3})+)(,[0-9]+)?$");
+		private static readonly CultureInfo CulturaItaliana = CultureInfo.GetCultureInfo("it-IT");
+
 		public IncassiRepartiPopUpInportExcelViewController()
 		{
 			InitializeComponent();
@@ -53,14 +62,15 @@
 				Session session = ((XPObjectSpace)(objectSpace)).Session;
 				{
 					DevExpress.Spreadsheet.Workbook wb = new DevExpress.Spreadsheet.Workbook();
-					// The path comes from the popup's current object, and the file is always
-					// loaded in the legacy Xls format.
-					wb.LoadDocument(((IncassoRepartiPopUpImportExcel)e.PopupWindowViewCurrentObject).PathFileExcel, DevExpress.Spreadsheet.DocumentFormat.Xls);
+					// The path comes from the popup's current object, and its extension decides
+					// the format the file is loaded in.
+					string pathFile = ((IncassoRepartiPopUpImportExcel)e.PopupWindowViewCurrentObject).PathFileExcel;
+					wb.LoadDocument(pathFile, FormatoDocumento(pathFile));
 					// Worksheets are zero-based, so index 1 is the second sheet.
 					DevExpress.Spreadsheet.Worksheet worksheet = wb.Worksheets[1];
 					int righeScartate = 0;
 					int riga = 0;
-					// Parsed dates not later than this threshold are left out of DataIncasso.
+					// Dates not later than this threshold, native or text, are left out of DataIncasso.
 					DateTime dateTime = new DateTime(1900, 2, 5, 10, 35, 25, 450);
 					// Scanning stops after 15 consecutive non-qualifying rows, and each imported
 					// row resets the count. If the last data row is 40, rows 41 to 55 are read and
@@ -68,12 +78,13 @@
 					while (righeScartate < 15)
 					{
 						DevExpress.Spreadsheet.Cell cell = worksheet.Cells[riga, 0];
-						if (cell.Value.TextValue != null && cell.Value.TextValue.Trim().Length == 10)
+						// Ten-character text that is not in dd/MM/yyyy format throws here,
+						// before anything is committed.
+						DateTime? dataRiga = LeggiData(cell.Value);
+						if (dataRiga.HasValue)
 						{
 							IncassiReparti lavori = objectSpace.CreateObject<IncassiReparti>();
-							// Ten-character text that is not in dd/MM/yyyy format throws here,
-							// before anything is committed.
-							DateTime date = DateTime.ParseExact(cell.Value.TextValue.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+							DateTime date = dataRiga.Value;
 							if (date > dateTime)
 							{
 								lavori.DataIncasso = date;
@@ -88,12 +99,10 @@
 							{
 								lavori.RepartoEsterno = _raccReparto;
 							}
-							cell = worksheet.Cells[riga, 6];
-							lavori.Incasso = Convert.ToDecimal(cell.Value.NumericValue);
-							cell = worksheet.Cells[riga, 10];
-							lavori.NumeroClienti = Convert.ToDecimal(cell.Value.NumericValue);
-							cell = worksheet.Cells[riga, 14];
-							lavori.NumeroPezzi = Convert.ToDecimal(cell.Value.NumericValue);
+							// A text figure that cannot be read stops the whole import.
+							lavori.Incasso = LeggiNumero(worksheet, riga, 6);
+							lavori.NumeroClienti = LeggiNumero(worksheet, riga, 10);
+							lavori.NumeroPezzi = LeggiNumero(worksheet, riga, 14);
 							lavori.Save();
 							righeScartate = 0;
 						}
@@ -119,6 +128,55 @@
 				}
 			}
 		}
+		// Any extension other than .xlsx and .xlsm is loaded in the legacy Xls format.
+		private static DevExpress.Spreadsheet.DocumentFormat FormatoDocumento(string path)
+		{
+			string estensione = Path.GetExtension(path);
+			if (string.Equals(estensione, ".xlsx", StringComparison.OrdinalIgnoreCase))
+			{
+				return DevExpress.Spreadsheet.DocumentFormat.Xlsx;
+			}
+			if (string.Equals(estensione, ".xlsm", StringComparison.OrdinalIgnoreCase))
+			{
+				return DevExpress.Spreadsheet.DocumentFormat.Xlsm;
+			}
+			return DevExpress.Spreadsheet.DocumentFormat.Xls;
+		}
+		// Returns null when the cell holds neither a native date nor ten-character text, which
+		// means that the row is not a data row.
+		private static DateTime? LeggiData(DevExpress.Spreadsheet.CellValue valore)
+		{
+			if (valore.IsDateTime)
+			{
+				return valore.DateTimeValue.Date;
+			}
+			string testo = valore.TextValue;
+			if (testo == null || testo.Trim().Length != 10)
+			{
+				return null;
+			}
+			return DateTime.ParseExact(testo.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
+		private static decimal LeggiNumero(DevExpress.Spreadsheet.Worksheet worksheet, int riga, int colonna)
+		{
+			DevExpress.Spreadsheet.CellValue valore = worksheet.Cells[riga, colonna].Value;
+			if (!valore.IsText)
+			{
+				return Convert.ToDecimal(valore.NumericValue);
+			}
+			string testo = valore.TextValue.Trim();
+			if (testo.Length == 0)
+			{
+				return 0;
+			}
+			decimal numero;
+			if (!FormatoNumero.IsMatch(testo) || !decimal.TryParse(testo, NumberStyles.Number, CulturaItaliana, out numero))
+			{
+				// Row and column are shown counting from one, as the user sees them.
+				throw new UserFriendlyException(string.Format("Riga {0}, colonna {1}: valore numerico non valido \"{2}\".", riga + 1, colonna + 1, testo));
+			}
+			return numero;
+		}
 		private void CancellaPeriodoPopupWindowShowAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
 		{
 			IObjectSpace os = Application.CreateObjectSpace();
